The loading code of the delete-options control spells out one rule three times. When the site folder, database or external folder cannot be deleted, its delete box is unchecked, its group is disabled, and the group is shown regardless. The copies already differ in statement order, and the check for a deletable database and the filling of the related sites list sit in the same long method. Please simplify this so the rule is stated once and loading reads as a short sequence. Callers and users should notice no difference in behaviour.

The five-parameter LoadForm does four jobs in one body: it checks the site folder, checks the database, checks the external folder, and fills the related sites list. The first three are the same job with different controls. Each works out whether the thing exists, unchecks a delete box and disables a group if it does not, and then makes the group visible either way.

The cost of the repetition already shows. The site block disables SiteOptionsGroupBox and then unchecks DeleteApplicationFilesFolderCheckBox, while the database and external blocks uncheck first and disable second. Nothing there explains the difference, so a reader has to stop and decide whether it is deliberate. The rule that groups are shown even when disabled is explained only beside the site group, although it governs all three.

I want one private method that holds the rule: ShowOptionsGroup, taking the group, its delete box and a flag saying whether deletion is possible. If the flag is false it unchecks the box and disables the group; after that it always sets Visible to true. I settle on uncheck-then-disable because two of the three blocks do it that way, and because the handler for DeleteDatabaseCheckBox follows the same principle for the login box, clearing it before disabling it.

For the site group this reverses two assignments. The end state is identical: box unchecked, group disabled, group visible. A CheckBox can be changed from code whether or not its parent is enabled, so neither order blocks the other. The only way to see a difference would be a CheckedChanged handler on the application files box that reads the group's Enabled value. I think that is unlikely, but it is worth a quick look at the event wiring.

The tempting shortcut is to write optionsGroup.Enabled = canDelete and drop the branch. I reject it, because the present blocks only ever disable. If LoadForm runs with a missing folder and later with one that exists, the group stays disabled today, and the shortcut would enable it again. Whether that would be nicer is a separate question. Keeping the branch also means an available group never has its box forced on, so a caller that has turned a delete option off keeps that choice.

The two folder checks carry a redundant half. Both test string.IsNullOrEmpty before Directory.Exists, but Directory.Exists already returns false for a null or empty path and does not throw. Passing its result straight into ShowOptionsGroup gives the same answer, so a separate folder helper would only wrap one library call. I keep a note about null and empty paths in the documentation of the overload, since that is what a caller needs to know.

The database condition does deserve a name, because it combines a connection check with a provider exclusion. CanDeleteDatabase returns true when DatabaseConnectionFactory.IsValidConnection succeeds and the provider name does not match Oracle.DataAccess.Client. That is the exact negation of the present test, which fires when the connection is invalid or the comparison yields zero. The connection check stays on the left of the operator, so it still runs on every load, including for the excluded provider. The comparison stays culture-sensitive and case-insensitive, with the same StringComparison value.

Take an empty physicalPath. Today pathExists is false, so SiteOptionsGroupBox.Enabled becomes false, DeleteApplicationFilesFolderCheckBox.Checked becomes false, and the group is made visible. With the new code Directory.Exists returns false, ShowOptionsGroup receives false for canDelete, and the box ends up unchecked with the group disabled and visible. If the path names an existing folder, both versions touch only Visible.

Take a working connection with the provider written as "oracle.dataaccess.client". Today dbExists is true, but the comparison normally returns zero, so the delete box is unchecked and the group disabled. In the new form the left side of the condition is true and the right side, a test for a nonzero comparison, is false, so CanDeleteDatabase returns false and the same branch runs. With a different provider name and the same working connection, both forms leave the group enabled.

Order across the steps matters too, because these checks run on the UI thread and the connection check may be slow. The site group becomes visible before the connection is tried, and I want to preserve that. Working out all the flags at the top would look tidy but would hold the site group back until the connection attempt finished. Putting each check in the argument of its own ShowOptionsGroup call keeps the sequence of check, show, check, show.

The related sites code moves to ShowRelatedWebSites. It shows the group, clears the list view, returns when the list is null, and otherwise adds one checked item per site with the WebApplication in Tag. The present Count > 0 test adds nothing, since iterating an empty list adds no items. The clearing must come before the null return, or a later load without related sites would keep old entries. The label format and the use of the first binding carry over as they are, so a site with no bindings still fails in the same place.

The CheckedChanged handler has a smaller form of the same awkwardness: it reads DeleteDatabaseCheckBox.Checked three times to decide one thing. A local named deleteDatabase makes it plain that the login box and LoginGroupBox follow a single answer. I don't route it through ShowOptionsGroup, because the handler must be able to enable the controls again when the user checks the box, and that is exactly what the loading rule must not do.

The signatures of LoadForm stay as they are. The delete wizard uses the four-parameter overload and reads the box values back through the control's properties, so it needs no adjustment. The new methods are private, which leaves the public surface alone. I type the group parameter as Control because the method needs only Enabled and Visible, and the box as CheckBox because it needs Checked. The five-parameter overload gets a documentation block, since the rules that were scattered through its body need one place where a caller can find them.

A test should host the control and compare its properties after loading. The cases worth pinning are a null, an empty and a nonexistent folder, an existing folder with the delete box previously set to false, and the excluded provider in a different letter case. Two successive loads deserve their own case: a missing folder followed by an existing one should leave the group disabled, and a load with related sites followed by a load with null should leave an empty list. Since this is a refactoring, each of those assertions should hold before and after the change.

@@ -195,10 +195,11 @@
 		{
             // Login deletion is only offered with database deletion. The box is cleared before it
             // is disabled, so a disabled box never reports true.
-            if (!this.DeleteDatabaseCheckBox.Checked)
+            bool deleteDatabase = this.DeleteDatabaseCheckBox.Checked;
+            if (!deleteDatabase)
                 this.DeleteDatabaseLoginCheckBox.Checked = false;
-            this.DeleteDatabaseLoginCheckBox.Enabled = this.DeleteDatabaseCheckBox.Checked;
-			this.LoginGroupBox.Enabled = this.DeleteDatabaseCheckBox.Checked;
+            this.DeleteDatabaseLoginCheckBox.Enabled = deleteDatabase;
+			this.LoginGroupBox.Enabled = deleteDatabase;
 		}
 		#endregion
 
@@ -217,63 +218,87 @@
 			this.LoadForm(physicalPath, connectionString, siteDbProvider, externalFolderPath, null);
 		}
 
+        /// <summary>
+        /// Loads the form and lists the related sites. Options for a folder or database that
+        /// cannot be deleted are shown disabled, with their delete box unchecked.
+        /// </summary>
+        /// <param name="physicalPath">The physical path. Null or empty counts as missing.</param>
+        /// <param name="connectionString">The connection string.</param>
+        /// <param name="siteDbProvider">The database provider name of the site.</param>
+        /// <param name="externalFolderPath">The external folder path. Null or empty counts as missing.</param>
+        /// <param name="relatedWebSitesToDelete">The related sites to offer, or null for none.</param>
         public void LoadForm(string physicalPath, string connectionString, string siteDbProvider, string externalFolderPath, IList<WebApplication> relatedWebSitesToDelete)
         {
             // Repaints at once so the loading label shows before the checks below run on this
             // thread.
             Refresh();
 
-            // A null or empty path, or a folder that does not exist, disables the site options and
-            // unchecks folder deletion. The application pool check box keeps its value.
-            bool pathExists = !string.IsNullOrEmpty(physicalPath) && Directory.Exists(physicalPath);
-			if (!pathExists)
+            // Each group is shown as soon as its own check is done, so a slow connection check
+            // does not hold back the site options. The application pool check box keeps its value.
+            ShowOptionsGroup(SiteOptionsGroupBox, DeleteApplicationFilesFolderCheckBox, Directory.Exists(physicalPath));
+            ShowOptionsGroup(DatabaseOptionsGroupBox, DeleteDatabaseCheckBox, CanDeleteDatabase(connectionString, siteDbProvider));
+            ShowOptionsGroup(ExternalOptionsGroupBox, DeleteExternalFilesCheckBox, Directory.Exists(externalFolderPath));
+            ShowRelatedWebSites(relatedWebSitesToDelete);
+
+            // The loading label is docked over the top of the control. It is hidden only once all
+            // checks have finished.
+            LoadingLabel.Visible = false;
+		}
+
+		/// <summary>
+		/// Shows an options group, which the designer starts hidden. When there is nothing to
+		/// delete, the delete box is unchecked and the group is disabled, but it is still shown.
+		/// A group that was disabled earlier is not enabled again.
+		/// </summary>
+		/// <param name="optionsGroup">The group to show.</param>
+		/// <param name="deleteCheckBox">The check box that requests the deletion.</param>
+		/// <param name="canDelete">Whether the deletion can be offered.</param>
+		private static void ShowOptionsGroup(Control optionsGroup, CheckBox deleteCheckBox, bool canDelete)
+		{
+			if (!canDelete)
 			{
-				SiteOptionsGroupBox.Enabled = false;
-				DeleteApplicationFilesFolderCheckBox.Checked = false;
+				deleteCheckBox.Checked = false;
+				optionsGroup.Enabled = false;
 			}
 
-			// The designer starts every group hidden. Each one is shown here, whether or not it
-			// was disabled above.
-			SiteOptionsGroupBox.Visible = true;
-			bool dbExists = DatabaseConnectionFactory.IsValidConnection(connectionString, siteDbProvider);
-            // Database options are disabled for the Oracle.DataAccess.Client provider even when
-            // the connection is valid. The name match ignores case under the current culture.
-            if (!dbExists || String.Compare(siteDbProvider, "Oracle.DataAccess.Client", StringComparison.CurrentCultureIgnoreCase) == 0)
-            {
-                DeleteDatabaseCheckBox.Checked = false;
-                DatabaseOptionsGroupBox.Enabled = false;
-            }
-
-            DatabaseOptionsGroupBox.Visible = true;
-
-            bool extFolderExists = !string.IsNullOrEmpty(externalFolderPath) && Directory.Exists(externalFolderPath);
-            if (!extFolderExists)
-            {
-                DeleteExternalFilesCheckBox.Checked = false;
-                ExternalOptionsGroupBox.Enabled = false;
-            }
-
-			ExternalOptionsGroupBox.Visible = true;
-
+			optionsGroup.Visible = true;
+		}
+
+		/// <summary>
+		/// Determines whether database deletion can be offered. It is not offered for the
+		/// Oracle.DataAccess.Client provider, even when the connection is valid.
+		/// </summary>
+		/// <param name="connectionString">The connection string.</param>
+		/// <param name="siteDbProvider">The database provider name of the site.</param>
+		/// <returns><c>true</c> if the database can be deleted; otherwise, <c>false</c>.</returns>
+		private static bool CanDeleteDatabase(string connectionString, string siteDbProvider)
+		{
+			// The name match ignores case under the current culture.
+			return DatabaseConnectionFactory.IsValidConnection(connectionString, siteDbProvider)
+				&& String.Compare(siteDbProvider, "Oracle.DataAccess.Client", StringComparison.CurrentCultureIgnoreCase) != 0;
+		}
+
+		/// <summary>
+		/// Shows the related sites group and fills its list.
+		/// </summary>
+		/// <param name="relatedWebSites">The related sites, or null for an empty list.</param>
+		private void ShowRelatedWebSites(IList<WebApplication> relatedWebSites)
+		{
 			RelatedWebSitesGroupBox.Visible = true;
 			// Clearing first keeps repeated calls from adding the same sites twice.
 			RelatedWebSitesListView.Clear();
-			if (relatedWebSitesToDelete != null && relatedWebSitesToDelete.Count > 0)
+			if (relatedWebSites == null)
+				return;
+
+			foreach (WebApplication Application in relatedWebSites)
 			{
-				foreach (WebApplication Application in relatedWebSitesToDelete)
-				{
-					string Name = String.Format("{0} ({1})", Application.SiteName, Application.Bindings[0].ToUri().ToString());
-					ListViewItem Item = new System.Windows.Forms.ListViewItem(Name);
-					// Every related site starts selected for deletion.
-					Item.Checked = true;
-					Item.Tag = Application;
-					RelatedWebSitesListView.Items.Add(Item);
-				}
+				string Name = String.Format("{0} ({1})", Application.SiteName, Application.Bindings[0].ToUri().ToString());
+				ListViewItem Item = new ListViewItem(Name);
+				// Every related site starts selected for deletion.
+				Item.Checked = true;
+				Item.Tag = Application;
+				RelatedWebSitesListView.Items.Add(Item);
 			}
-
-            // The loading label is docked over the top of the control. It is hidden only once all
-            // checks have finished.
-            LoadingLabel.Visible = false;
 		}
 		#endregion
 	}
